Applying the allowed-link list compares the wanted MACs with the list taken at the last read, and nothing in the apply or clear code brings that list up to date afterwards. A second apply can therefore send requests for changes already made, or send nothing and report success while the port holds something else. Applying after a clear has the same problem. Each apply should work from what the device actually holds, including after a clear or a request that failed part way, even if that costs an extra read in those two cases. Existing callers must keep working unchanged.

The apply works out its requests by comparing Links, the wanted list, with the Links of OnLastRevert, the snapshot from the last read. That is sound for the first apply after a read. The trouble is what happens to the snapshot afterwards: ApplySingleInner sends a delete, sends an add, returns true, and never touches the list it has just made obsolete. Unless the base class refreshes OnLastRevert after a successful apply, which I still have to check, the second apply compares against history.

A concrete run shows it. The device and the snapshot hold {B, C} and Links is {A, B}. The present code builds AddList {A} and DeleteList {C}, both requests succeed, and the device now holds {A, B}. The user then changes their mind and sets Links back to {B, C}. Compared with the old snapshot {B, C}, both lists come out empty, no request goes out, and the method returns true. The device keeps {A, B} although the caller has been told that all is well.

The partial failure is just as awkward. With the same start, suppose the delete of C is accepted and the add of A is refused. The method returns false, correctly, but the snapshot still says {B, C}. A retry puts C into DeleteList again. If the device rejects a delete for a MAC it no longer has, which is probable but depends on the firmware, the retry stops at that delete and never reaches the add, so repeating the apply cannot finish the job.

SendClearMessage has the third variant. It sends the clear, discards the result and leaves both Links and the snapshot alone. After a clear that worked, Links {B, C} against the snapshot {B, C} yields nothing to send, so an apply meant to restore the list does nothing and returns true. The panel calls this method directly as a plain statement; whether it reads the port again afterwards is something to check, but the template should not depend on it.

The simplest cure would be to read the device before every apply. I don't want that. It adds a round trip to each write, and it changes what an ordinary apply means: today a MAC that someone else added since the last read is left alone, because it is in neither Links nor the snapshot. With a fresh read each time, that MAC would land in DeleteList. The snapshot approach sends only the differences this user made, and I want to keep that whenever the snapshot can be trusted.

So I keep the snapshot and make it follow the device. When the delete request is accepted, the deleted MACs leave revertedTemplate.Links; when the add request is accepted, the added ones join it. Doing this per request matters more than copying Links over at the end, because each step then records exactly what was acknowledged. If the base class does replace the snapshot after an apply, this bookkeeping is merely redundant.

Running the first example again: the snapshot starts as {B, C}, becomes {B} after the delete and {B, A} after the add. When Links goes back to {B, C}, the comparison gives AddList {C} and DeleteList {A}, both requests are sent, and the device ends where the user wants it. If Links is left at {A, B} instead, a second apply finds both lists empty and sends nothing, which is now the honest answer rather than a repeat of the earlier requests.

A failed request needs different treatment. IsSuccess being false does not prove that the device did nothing; a lost reply would probably look the same as a refusal. Neither keeping nor updating the snapshot is safe there, so I mark it as doubtful in a private bool, and the next apply reads the port again through RevertSingleLastCopy before comparing. In the partial failure above, that read returns {B}, DeleteList is empty, AddList is {A}, and the retry goes straight to the step that failed.

The clear uses the same mark. I could inspect the result and empty the snapshot on success, but the failure case would need the mark anyway, so one rule covers both outcomes: after a clear, the next apply reads first. I set the mark before sending, so it holds even if sending throws. The method stays void and still discards the result, which keeps the panel's call as it is. The doc comment has to mention the new consequence, since the extra read is something a caller can notice.

There is one visible change in return values. After a clear, or after a failed apply, an apply whose forced read fails now returns false, where the present code might have compared against the old list and returned true without sending anything. I think that is right: without a reliable baseline there is no basis for claiming success. The mark stays set in that case, so a later attempt tries the read again.

Clearing the mark needs care, because RevertSingleLastCopy probably fills a separate copy rather than this instance; the existing comment says that Links here still holds the wanted list after it. ApplySingleInner therefore drops the mark itself once that read succeeds. RevertSingleInner drops it too, after Links has been refilled, so a normal read by the user also settles the matter and the next apply does not read twice. I rely on RevertSingleLastCopy refreshing OnLastRevert when a snapshot already exists, which should be confirmed in the base class.

The comparison itself becomes a small helper that returns the MACs of one list that are absent from another. The two foreach loops are that same operation with the arguments swapped, and removing DeleteList from the snapshot is a third use, so it pays for itself. It keeps the source order and does not collapse duplicates, so for a given pair of lists the requests carry the same MACs in the same order as today. Links of this instance is never altered by an apply.

Tests should use a fake device that holds a list and can refuse a chosen request. I would pin down the change and change back sequence, checking that the device ends with {B, C}; a second apply with no changes, checking that no request is sent; a refused add followed by a retry, checking that C is not deleted twice; and a clear followed by an apply with Links {B, C}, checking that one read and one add for both MACs go out. A refused read after a clear should give false and leave Links as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps an EPON port's allowed-link MAC list in step with the device by sending only the
- * differences. The read replaces Links with the port's current list. The write needs a snapshot
- * from an earlier read and forces one if none has happened. It then compares Links against that
- * snapshot and sends a delete request for removed MACs, followed by an add request for new ones.
+ * differences. The read replaces Links with the port's current list. The write needs a reliable
+ * snapshot of that list and forces a read if none has happened, or if a clear or a failed request
+ * has left the snapshot in doubt. It then compares Links against the snapshot and sends a delete
+ * request for removed MACs, followed by an add request for new ones. Each accepted request is
+ * recorded in the snapshot, so the next write starts from what the device holds.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -16,6 +18,16 @@
     [OltPortSettings("TELBEZO Allowed Links", OltProductIDs.All, DevicePortTypes.Epon)]
     public class OltTelbezoAllowedLinksTemplate : PortSettingsTemplate
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the device list may differ from the snapshot in a way that is not known here,
+        /// so the port has to be read again before the next comparison.
+        /// </summary>
+        private bool _snapshotInDoubt;
+
+        #endregion
+
         #region Properties
         
         public List<MacAddress> Links { get; set; }
@@ -33,26 +45,32 @@
 
         /// <summary>
         /// Sends a clear request for the port and discards the result, so the caller cannot tell
-        /// whether it succeeded; Links is not changed.
+        /// whether it succeeded; Links is not changed. The next apply reads the port again before
+        /// it compares, so it can restore Links on a port that has been cleared.
         /// </summary>
         public void SendClearMessage()
         {
+            // Set before sending, because the outcome is not examined.
+            _snapshotInDoubt = true;
+
             ClearAllowedLinksRequest raw = new ClearAllowedLinksRequest(Port.Label.ToPortLabel(FirstClassDevice.Olt.Context));
             raw.TrySend(Comm.Comm);
         }
 
         protected override bool ApplySingleInner()
         {
-            if (HasRevertedAtLeastOnce == false)
+            if (HasRevertedAtLeastOnce == false || _snapshotInDoubt)
             {
                 if (RevertSingleLastCopy() == false)
                 {
                     return false;
                 }
+
+                _snapshotInDoubt = false;
             }
 
-            // The snapshot taken at the last read is the baseline, while Links on this instance
-            // holds the wanted list.
+            // The snapshot taken at the last read, plus the requests accepted since then, is the
+            // baseline, while Links on this instance holds the wanted list.
             OltTelbezoAllowedLinksTemplate revertedTemplate = (OltTelbezoAllowedLinksTemplate)OnLastRevert;
 
             if (revertedTemplate == null)
@@ -60,26 +78,10 @@
                 return false;
             }
 
-            List<MacAddress> AddList = new List<MacAddress>();
-            List<MacAddress> DeleteList = new List<MacAddress>();
-
             // Example: Links {A, B} against a snapshot {B, C} gives AddList {A} and DeleteList
             // {C}; B appears in both and is not sent.
-            foreach (MacAddress cLinkAddress in Links)
-            {
-                if (revertedTemplate.Links.Contains(cLinkAddress) == false)
-                {
-                    AddList.Add(cLinkAddress);
-                }
-            }
-
-            foreach (MacAddress cLinkAddress in revertedTemplate.Links)
-            {
-                if (Links.Contains(cLinkAddress) == false)
-                {
-                    DeleteList.Add(cLinkAddress);
-                }
-            }
+            List<MacAddress> AddList = GetLinksNotIn(Links, revertedTemplate.Links);
+            List<MacAddress> DeleteList = GetLinksNotIn(revertedTemplate.Links, Links);
 
             // Deletes go first, and a failed delete returns false without sending any adds; an
             // empty list sends no request at all.
@@ -91,8 +93,13 @@
 
                 if (raw.TrySend(Comm.Comm).IsSuccess == false)
                 {
+                    // A failure does not prove that the device changed nothing.
+                    _snapshotInDoubt = true;
                     return false;
                 }
+
+                // Recorded before the add is tried, so the snapshot matches each accepted step.
+                revertedTemplate.Links = GetLinksNotIn(revertedTemplate.Links, DeleteList);
             }
 
             if (AddList.Count > 0)
@@ -103,8 +110,11 @@
 
                 if (raw.TrySend(Comm.Comm).IsSuccess == false)
                 {
+                    _snapshotInDoubt = true;
                     return false;
                 }
+
+                revertedTemplate.Links.AddRange(AddList);
             }
 
             return true;
@@ -126,7 +136,28 @@
             Links.Clear();
             Links.AddRange(result.Response.LinkMacs);
 
+            _snapshotInDoubt = false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the MACs of source that are absent from excluded, in the order of source.
+        /// Neither list is changed.
+        /// </summary>
+        private static List<MacAddress> GetLinksNotIn(List<MacAddress> source, List<MacAddress> excluded)
+        {
+            List<MacAddress> remaining = new List<MacAddress>();
+
+            foreach (MacAddress cLinkAddress in source)
+            {
+                if (excluded.Contains(cLinkAddress) == false)
+                {
+                    remaining.Add(cLinkAddress);
+                }
+            }
+
+            return remaining;
         }
     }
 }
